PriceSubscriptionFields reports which fields exist and which have changed only as arrays of ids. A consumer that cares about one or two fields has to fetch an array and search it itself, for the whole update and again for each depth level. It also cannot learn whether the update came from the Greeks or from market data, although that decides what the changed ids mean. Let consumers ask directly whether a field is part of the subscription, whether one field or any of several has changed, and whether this is a Greeks update. Existing members must keep their results.

This class is the view that a price subscription update hands to its consumers, and most of them are probably interested in a few fields rather than all of them. For both questions a consumer naturally asks, which fields exist and which ones moved, the present answer is an array. GetFieldIds returns the stored validFieldIds_, and the GetChangedFieldIds overloads return the changed ids, optionally for a depth index or for a depth and detailed-depth pair. Nothing here answers a plain yes or no.

The cost is small per call site but it repeats. Someone who recalculates only when a settlement price moves has to fetch the changed ids, search them and remember what a missing entry means. I know that PositionCalculator has a settlement waterfall that reads both the indicative settlement price and the settlement price from this type. Logic of that shape is a good example of wanting to know whether any of a couple of ids changed, not just one.

The second gap is the origin of the update. The constructor's greekUpdate flag is kept in the private greekUpdate_ and decides which cache reports changed ids. When it is true, the depth overloads return an empty array. A consumer who gets an empty array for depth 0 therefore cannot tell a market update with nothing changed at that level from a Greeks update, where depth does not apply at all. PriceSubscription constructs this object with both true and false, so both cases really occur. A read-only IsGreekUpdate property next to the other boolean properties settles that, and it only returns what is already stored.

For the membership questions I want the new methods to sit on top of the existing ones instead of going to the caches. HasFieldChanged with an id alone searches the result of GetChangedFieldIds(), and the versions with a depth, or a depth and a detailed-depth level, search the result of the overload with the same arguments. The choice between the two caches then stays written in one set of members. If I repeated the greekUpdate_ conditional in each check, the array and the yes-or-no answer could drift apart the next time someone touches the routing.

An alternative is to have the check decide by the kind of id, sending Greek ids to the Greeks cache and everything else to the market cache, as the single-id field lookup does. I reject that because it would answer a different question. On a market update it could report a Greek id as changed while GetChangedFieldIds leaves it out, and two members of one object would then contradict each other about the same update.

HasField has the same relation to GetFieldIds. It searches validFieldIds_, so a Greek id counts as present only when the subscription asked for Greeks. The constructor's else branch already notes that such ids are absent from the list even though GetField can still look them up, and the new method makes that distinction something a consumer can test before reading. I extend that comment, because this is precisely the case where the two members seem to disagree.

Take a Greeks update whose changed ids are AutofitVol and AutofitDelta. Today a caller interested in AutofitDelta receives a two-element array and has to find the id at position 1. With the new method, HasFieldChanged(FieldId.AutofitDelta) returns true and HasFieldChanged(FieldId.BestBidPrice) returns false. HasFieldChanged(FieldId.BestBidPrice, 0) also returns false, since the depth overload yields new FieldId[0] for such an update, and IsGreekUpdate is true, which explains why.

Now take a market update where depth level 2 reports only BestBidQuantity. GetChangedFieldIds(2) gives a one-element array now and still does afterwards. HasFieldChanged(FieldId.BestBidQuantity, 2) returns true and HasFieldChanged(FieldId.BestAskQuantity, 2) returns false. The version without a depth makes no attempt to scan levels. It answers for exactly what the parameterless GetChangedFieldIds covers, and I say so in its comment so that nobody reads it as meaning any level of the book.

For several ids I add HasAnyFieldChanged, taking a params array. It fetches the changed ids once and then checks each requested id against that one array, whereas chained HasFieldChanged calls would fetch the array once per id. Calling it with no ids returns false, which is the natural answer for any of nothing. I keep it to the version without a depth, because a params list next to optional integers would be awkward to read and easy to misuse.

The search itself is Array.IndexOf in a small private static helper, compared with zero or more. The lists involved are field ids for a single instrument, so a linear search is adequate, and building a set for each update would allocate on a path that probably runs often. The search does need a real array. The depth overloads return an empty one for a Greeks update, and I expect the caches to do the same when nothing has changed, but that still has to be checked in the cache classes.

One existing property carries over: GetFieldIds hands out the stored array itself, so a caller who overwrites an element also alters what HasField sees. Copying the array would change what callers receive today, so I leave that alone and mention HasField in the comment that already warns about it. The file header and the comment on greekUpdate_ also describe how change reporting is routed, so both should mention the new checks.

Tests should pin agreement between the arrays and the answers: for every id in GetChangedFieldIds, HasFieldChanged is true, and for an id outside it, false, with greekUpdate both true and false. The depth versions should be false for every id on a Greeks update. HasField should be false for a Greek id when IncludeGreeks is off and true for a listed Greek id when it is on. HasAnyFieldChanged needs one case where only the last id matches and one with no ids.

@@ -3,8 +3,10 @@
  * subscription update, and routes each field lookup to the cache that holds it. The constructor
  * builds the list of valid field ids once. When the subscription's settings ask for Greeks, that
  * list is the market ids followed by the Greek ids. The greekUpdate flag passed at construction
- * decides which cache reports changed ids. Lookups that take a depth or detailed-depth index
- * always go to the market cache. The typed getters fetch one fixed field id through the cache's
+ * decides which cache reports changed ids. HasField checks one id against the valid list, and
+ * HasFieldChanged and HasAnyFieldChanged check ids against the changed ids of that same cache.
+ * Field lookups that take a depth or detailed-depth index always go to the market cache. The
+ * typed getters fetch one fixed field id through the cache's
  * generic GetField, and the parameterless overloads pass index 0.
  */
 using System;
@@ -46,7 +48,8 @@
 	  private readonly InstrumentGreekDataCache greeksCache_;
 	  /// <summary>
 	  /// When true, GetChangedFieldIds reports the Greeks cache's changes, and the depth-indexed
-	  /// overloads report none.
+	  /// overloads report none. HasFieldChanged and HasAnyFieldChanged follow the same choice, and
+	  /// IsGreekUpdate exposes the flag to consumers.
 	  /// </summary>
 	  private readonly bool greekUpdate_;
 	  /// <summary>
@@ -96,7 +99,8 @@
 		  else
 		  {
 			  // Without Greeks, the market cache's own array is used as is, and Greek ids are
-			  // absent from GetFieldIds even though GetField can still look them up.
+			  // absent from GetFieldIds even though GetField can still look them up. HasField
+			  // returns false for them.
 			  validFieldIds_ = cache_.GetValidFieldIds();
 		  }
 	  }
@@ -111,9 +115,17 @@
 
 	  /// <summary>
 	  /// Returns the stored array reference, so changes a caller makes to its elements show up in
-	  /// later calls on this instance.
+	  /// later calls on this instance, and in the answers of HasField.
 	  /// </summary>
 	  public FieldId[] GetFieldIds() => validFieldIds_;
+
+	  /// <summary>
+	  /// Tells whether the given id is in the list that GetFieldIds returns. Greek ids are in that
+	  /// list only when the subscription's settings ask for Greeks.
+	  /// </summary>
+	  /// <param name="fieldId">The field id to look for.</param>
+	  /// <returns>True if the id is one of the valid field ids of this subscription.</returns>
+	  public bool HasField(FieldId fieldId) => ContainsFieldId(validFieldIds_, fieldId);
 
     /// <summary>
     /// The single-key indexer checks IsGreekFieldId to pick the cache. The cast to Field gives both
@@ -145,6 +157,45 @@
     public FieldId[] GetChangedFieldIds(int idx, int detailedDepthLevel) => greekUpdate_ ? new FieldId[0] : cache_.GetChangedFieldIds(idx, detailedDepthLevel);
 
     /// <summary>
+    /// Tells whether the given id is among those that the parameterless GetChangedFieldIds
+    /// reports. It does not search the individual depth levels.
+    /// </summary>
+    /// <param name="fieldId">The field id to look for.</param>
+    /// <returns>True if the field is reported as changed by this update.</returns>
+    public bool HasFieldChanged(FieldId fieldId) => ContainsFieldId(this.GetChangedFieldIds(), fieldId);
+
+    /// <summary>
+    /// Same check for one depth level. Always false for a Greeks update, which has no depth.
+    /// </summary>
+    public bool HasFieldChanged(FieldId fieldId, int idx) => ContainsFieldId(this.GetChangedFieldIds(idx), fieldId);
+
+    /// <summary>
+    /// Same check for one detailed-depth position within a depth level. Always false for a Greeks
+    /// update.
+    /// </summary>
+    public bool HasFieldChanged(FieldId fieldId, int idx, int detailedDepthLevel) =>
+      ContainsFieldId(this.GetChangedFieldIds(idx, detailedDepthLevel), fieldId);
+
+    /// <summary>
+    /// Tells whether at least one of the given ids is among those that the parameterless
+    /// GetChangedFieldIds reports. The changed ids are fetched once for the whole check.
+    /// </summary>
+    /// <param name="fieldIds">The field ids to look for. With no ids, the result is false.</param>
+    /// <returns>True if any of the fields is reported as changed by this update.</returns>
+    public bool HasAnyFieldChanged(params FieldId[] fieldIds)
+    {
+      FieldId[] changedIds = this.GetChangedFieldIds();
+      foreach (FieldId fieldId in fieldIds)
+      {
+        if (ContainsFieldId(changedIds, fieldId))
+          return true;
+      }
+      return false;
+    }
+
+    private static bool ContainsFieldId(FieldId[] ids, FieldId fieldId) => Array.IndexOf(ids, fieldId) >= 0;
+
+    /// <summary>
     /// ClosePriceDecimals, ClosePricePrecision, SettlementPriceDetails and SettlementPricePrecision
     /// all return the same cache Precision value.
     /// </summary>
@@ -153,6 +204,12 @@
 
     public bool HasCalculatedImplieds => hasCalculatedImplieds;
     public bool HasExchangeImplieds => hasExchangeImplieds;
+
+    /// <summary>
+    /// True when this update comes from the Greeks cache, so the changed ids are Greek ids and no
+    /// depth level reports a change. False for a market-data update.
+    /// </summary>
+    public bool IsGreekUpdate => greekUpdate_;
 
     /// <summary>
     /// Reads through the cached Instrument's details, so it needs the cache's Instrument and its
